The output settings can be read and set from the workspace, but nothing tells the operator which values are allowed. The limits are only consulted when a value is written, so the permitted range has to be found by trial. Please make the accepted range of each of the four settings available for binding as read-only text, under the setting's name followed by Range. The numbers must be in the units the operator types, including for the two frequencies. When no parameter record is available the text should be empty. Existing properties must behave as they do now.

The view model exposes four uint settings, each backed by a Parm record, and each setter calls CheckLimits with that record's LowLimit and HighLimit before it writes DefaultValue. That check is the only use the class makes of the limits. A screen bound to these properties can show the current value but has no way to say what other values would be acceptable. The information is already on the record, and the gap is only that the view model keeps it to itself.

What I want is one read-only string beside each setting: AOutputFrequencyRange, AOutputRampUpRange, AOutputRampDownRange and BOutputFrequencyRange. The names follow the settings so that whoever writes a binding can guess them, and they appear in the request because a binding has to use them literally. They have getters only, since the limits belong to the parameter and nothing on this screen should alter them.

The one real trap is the unit of the frequencies. AOutputFrequency shows the stored decimal in tenths, so it is tempting to multiply the limits by ten for display, or to divide them by ten to get the stored unit. Neither is right. The setter hands the incoming value, still in tenths, straight to CheckLimits together with the raw limits, and only afterwards divides by 10M for storage. Whatever the limits were meant to be, they are applied to the number as entered, so the raw limits are the honest text to show.

An example makes this concrete. Suppose the record for AOutputFrequency holds a LowLimit of 10 and a HighLimit of 600, and the operator enters 125. The setter passes 125, 10 and 600 to CheckLimits and then stores 12.5. Today no property reveals the 10 or the 600. With the new one, AOutputFrequencyRange reads "10 .. 600", and 125 is visibly inside it. Had I scaled the limits up, the text would say "100 .. 6000" and invite an entry of 5000, which the setter would compare against 600.

The ramps are simpler, because they pass the stored value through unscaled. With limits of 0 and 30, AOutputRampUpRange reads "0 .. 30", and that is the unit of both the entry and the stored value. BOutputFrequency uses the same tenths scaling as its A counterpart against its own record, so its range gets the same unscaled treatment but looks up its own SPN key.

I considered publishing the low and high limits as separate numeric properties. That would double the number of members and force a choice of numeric type, and a uint in the style of the settings would truncate a fractional limit and fail on a negative one. A single formatted string shows each limit as it is held on the record and is enough for a hint or a label. If a control later needs numeric bounds, they can be added without disturbing the text.

For the separator I prefer two dots to a hyphen. With a hyphen, a negative lower limit would produce something like "-5 - 5", which is hard to read, while "-5 .. 5" stays clear. It also avoids putting an English word into the text. The numbers go through string.Format with no explicit culture, so they follow the current one, which suits something meant for display. A limit that is a decimal carrying trailing zeros will show them, and I see no reason to hide that.

A missing record needs its own answer. The settings read as 0 in that case, but copying that idea here and returning "0 .. 0" would claim that zero is the only permitted value. An empty string says nothing, which is accurate. Since all four ranges share both this rule and the format, I put them in one small private helper that takes the record, so the texts cannot drift apart.

Each new getter fetches its record through GetAndMonitorParameter, passing the setting's SPN key and the new property's own name. That is the convention the class already states for itself, and it probably leads to a change notification under that name when the parameter changes. It does mean that one key is now requested under two property names. I expect the base class to cope with that, but it still has to be checked that the second name does not displace the first.

Nothing existing needs to behave differently. The settings keep their names, types, scaling and checks, and the screen, which reaches this view model by casting its DataContext, sees only extra members. Showing the text is then a matter of binding to it in the screen's markup, which is a separate step.

The comments need care, because the header says that the getter returns 0 when no record comes back. That stops being true for every getter once some of them return text, so the header has to distinguish settings from ranges and mention the unit rule. I also want a short remark in the AOutputFrequency setter, right after the limit check, saying that the entered value is what gets compared. Anyone who later changes that comparison should realise that the range text depends on it.

A test should pin down the unit first: with limits 10 and 600, the frequency range must read "10 .. 600" and not a scaled variant, while setting 125 still stores 12.5. It should give the four records different limits, so that a range wired to the wrong key shows up at once. It should also cover a missing record giving an empty string, and a change to one parameter refreshing both the setting and its range, which settles the monitoring question.

@@ -1,7 +1,9 @@
 /*
- * Exposes four output settings as uint properties for binding, each backed by a Parm record. Every
- * getter and setter calls GetAndMonitorParameter with an SPN key and the property's own name. When
- * no record comes back, the getter returns 0 and the setter changes nothing. The two frequency
+ * Exposes four output settings as uint properties for binding, each backed by a Parm record, and
+ * beside each one a read-only text with the range its setter checks against. Every getter and
+ * setter calls GetAndMonitorParameter with an SPN key and the property's own name. When no record
+ * comes back, a setting reads as 0, a range reads as an empty string, and a setter changes nothing.
+ * The ranges print LowLimit and HighLimit unscaled, in the units the setter takes. The two frequency
  * properties show the stored decimal in tenths, while the two ramp properties pass the stored
  * value through unscaled. Each setter calls CheckLimits with the parameter's own LowLimit and
  * HighLimit before writing DefaultValue.
@@ -36,10 +38,24 @@
                 if (parm != null)
                 {
                     CheckLimits(value, parm.LowLimit, parm.HighLimit);
+                    // The limits are compared with the tenths value as entered, which is why
+                    // AOutputFrequencyRange prints them unscaled.
                     // Dividing by the decimal literal 10M keeps the fraction, so setting 125
                     // stores 12.5; integer division would store 12.
                     parm.DefaultValue = value / 10M;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Range accepted by AOutputFrequency, in the tenths which that property takes.
+        /// </summary>
+        public string AOutputFrequencyRange
+        {
+            get
+            {
+                Parm parm = GetAndMonitorParameter(SPN.AOutputFrequency, "AOutputFrequencyRange");
+                return FormatRange(parm);
             }
         }
 
@@ -67,6 +83,18 @@
             }
         }
 
+        /// <summary>
+        /// Range accepted by AOutputRampUp, in the units it is stored and shown in.
+        /// </summary>
+        public string AOutputRampUpRange
+        {
+            get
+            {
+                Parm parm = GetAndMonitorParameter(SPN.AOutputRampUp, "AOutputRampUpRange");
+                return FormatRange(parm);
+            }
+        }
+
         public uint AOutputRampDown
         {
             get
@@ -84,6 +112,18 @@
                     CheckLimits(value, parm.LowLimit, parm.HighLimit);
                     parm.DefaultValue = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Range accepted by AOutputRampDown, in the units it is stored and shown in.
+        /// </summary>
+        public string AOutputRampDownRange
+        {
+            get
+            {
+                Parm parm = GetAndMonitorParameter(SPN.AOutputRampDown, "AOutputRampDownRange");
+                return FormatRange(parm);
             }
         }
 
@@ -109,5 +149,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Range accepted by BOutputFrequency, in the tenths which that property takes.
+        /// </summary>
+        public string BOutputFrequencyRange
+        {
+            get
+            {
+                Parm parm = GetAndMonitorParameter(SPN.BOutputFrequency, "BOutputFrequencyRange");
+                return FormatRange(parm);
+            }
+        }
+
+        /// <summary>
+        /// Prints the raw limits, as CheckLimits receives them; empty when there is no record,
+        /// because "0 .. 0" would read as a real range.
+        /// </summary>
+        private static string FormatRange(Parm parm)
+        {
+            if (parm != null)
+                return string.Format("{0} .. {1}", parm.LowLimit, parm.HighLimit);
+            return string.Empty;
+        }
     }
 }
